The file stream's asynchronous side is written in a shape that does not behave like an asynchronous stream. A failed read or write, a closed stream or a file the page no longer holds throws straight out of the ReadAsync or WriteAsync call instead of arriving through the returned task. The array-based async overloads and FlushAsync fall back to the base stream's defaults, which move work onto the thread pool even though all file access belongs on the surface's thread. Failures should arrive through the task, nothing should leave the calling thread, and buffer arguments should be checked the usual way.

The nested Strom class does all real work synchronously. Read asks the window for bytes through HoleDatei, and Write hands bytes on through SchreibeDatei. The class comment says this work runs on the surface's thread. The asynchronous members are thin shims over that. ReadAsync is a single conditional expression, `abbruch.IsCancellationRequested ? ValueTask.FromCanceled<int>(abbruch) : new(Read(ziel.Span))`. WriteAsync checks the token, calls Write and returns ValueTask.CompletedTask. The array overloads of Read and Write pass `puffer.AsSpan(stelle, anzahl)` on without checking the arguments.

The problem with the conditional expression is where its exceptions go. Read throws ObjectDisposedException on a closed stream, NotSupportedException on a write stream, and IOException when the page answers -1. Those exceptions now escape from the ReadAsync call itself, before any ValueTask exists. A caller that starts the read and awaits it later, or that hands the task to a combinator, gets the exception at the wrong point. The usual shape for a method that completes synchronously behind a task-returning signature catches the exception and returns a faulted task. Cancellation already works that way through FromCanceled, so errors and cancellation disagree today. WriteAsync has the same flaw with Write.

The second weakness is what the stream does not override. Stream's array-based ReadAsync(byte[], int, int, CancellationToken) and WriteAsync counterparts do not forward to the Memory overloads. They go through the old BeginRead/BeginWrite path, which queues the call as a task on the default scheduler. For this class that means HoleDatei or SchreibeDatei runs on a pool thread, which contradicts the class comment and is probably wrong for the window. FlushAsync is similar: the base version starts a task just to call the empty Flush. Overriding these three is the current idiom for a stream whose async work is really synchronous. I also check the buffer arguments in the array overloads with Stream.ValidateBufferArguments, as the framework's own streams do.

I considered making the work truly asynchronous with Task.Run. That would break the thread rule the comment states, so it is out. I also considered wrapping the conditional in an async method. That would allocate a state machine for every call and still needs the exception to be captured. An explicit try/catch with ValueTask.FromException, and FromException<int> for reads, keeps the fast path allocation-free and makes the error path obvious.

The array async overloads check their arguments first and then forward with `puffer.AsMemory(stelle, anzahl)` to the Memory overloads, converting with AsTask. Argument errors are caller mistakes, so they still throw synchronously, as the base Stream does for the same overloads. Everything after the check goes through the new try/catch. FlushAsync returns a cancelled task when the token is already cancelled and Task.CompletedTask otherwise, which matches how the other async members treat the token.

Here is an example with a page that no longer holds the file, so HoleDatei answers -1. Today `var t = strom.ReadAsync(speicher);` throws IOException on that line, and t is never assigned. With the new lines, t is a completed, faulted ValueTask<int>, and awaiting it throws the same IOException with the same message, "Die Datei ist nicht mehr zu lesen.". A caller who awaits directly sees no difference. Only a caller that separates the call from the await notices the change, and that difference is what the task asks for.

Here is an example with bad arguments: Read with an eight-byte array, stelle 6 and anzahl 4. Today AsSpan throws an ArgumentOutOfRangeException from the span constructor, without naming which argument was wrong. With ValidateBufferArguments, the exception names the offending parameter. One case changes more. A null array with stelle 0 and anzahl 0 used to produce an empty span. Read then returned 0, and Write even sent an empty write to the page. Now both throw ArgumentNullException, which is the documented Stream contract. These are the caller-visible differences I accept. The normal path, a valid array with valid bounds, behaves exactly as before.

The class comment has to be mended. It should also say that the asynchronous calls complete on the calling thread and deliver failures through the returned task, because that is now a deliberate property of the class. Position, the byte counting in _stelle, the Math.Min clamp and Dispose stay as they are.

Edge cases I check: an empty Memory passed to ReadAsync still reaches Read, which returns 0 before touching the window. A cancelled token still wins over a disposed stream, exactly as before, because the check stays first. A disposed stream now yields a faulted task holding ObjectDisposedException instead of a synchronous throw. The base DisposeAsync already calls Dispose inline, so it needs no change.

A test should pin down five things. ReadAsync and WriteAsync on a disposed stream return a faulted task rather than throwing. The array ReadAsync calls HoleDatei on the test's own thread, for example by recording the managed thread id inside a fake window. FlushAsync completes at once. Read(null, 0, 0) throws ArgumentNullException. A straight copy through CopyToAsync should still produce identical bytes and the same final Position.

@@ -29,8 +29,10 @@
         : throw new NotSupportedException("Die Datei ist nur zu lesen.");
 
     /// <summary>
-    /// Reads and writes run synchronously on the surface's thread; disposing ends the file at the
-    /// page once, which for a written file hands its bytes on.
+    /// Reads and writes run synchronously on the surface's thread; the asynchronous calls complete
+    /// on the calling thread too and report failures through the returned task rather than by
+    /// throwing. Disposing ends the file at the page once, which for a written file hands its
+    /// bytes on.
     /// </summary>
     private sealed class Strom : Stream
     {
@@ -77,21 +79,61 @@
             _stelle += daten.Length;
         }
 
-        public override int Read(byte[] puffer, int stelle, int anzahl) => Read(puffer.AsSpan(stelle, anzahl));
+        public override int Read(byte[] puffer, int stelle, int anzahl)
+        {
+            ValidateBufferArguments(puffer, stelle, anzahl);
+            return Read(puffer.AsSpan(stelle, anzahl));
+        }
 
-        public override void Write(byte[] puffer, int stelle, int anzahl) => Write(puffer.AsSpan(stelle, anzahl));
+        public override void Write(byte[] puffer, int stelle, int anzahl)
+        {
+            ValidateBufferArguments(puffer, stelle, anzahl);
+            Write(puffer.AsSpan(stelle, anzahl));
+        }
 
         public override ValueTask<int> ReadAsync(Memory<byte> ziel, CancellationToken abbruch = default)
-            => abbruch.IsCancellationRequested ? ValueTask.FromCanceled<int>(abbruch) : new(Read(ziel.Span));
+        {
+            if (abbruch.IsCancellationRequested) return ValueTask.FromCanceled<int>(abbruch);
+            try
+            {
+                return new(Read(ziel.Span));
+            }
+            catch (Exception fehler)
+            {
+                return ValueTask.FromException<int>(fehler);
+            }
+        }
+
+        public override Task<int> ReadAsync(byte[] puffer, int stelle, int anzahl, CancellationToken abbruch)
+        {
+            ValidateBufferArguments(puffer, stelle, anzahl);
+            return ReadAsync(puffer.AsMemory(stelle, anzahl), abbruch).AsTask();
+        }
 
         public override ValueTask WriteAsync(ReadOnlyMemory<byte> daten, CancellationToken abbruch = default)
         {
             if (abbruch.IsCancellationRequested) return ValueTask.FromCanceled(abbruch);
-            Write(daten.Span);
-            return ValueTask.CompletedTask;
+            try
+            {
+                Write(daten.Span);
+                return ValueTask.CompletedTask;
+            }
+            catch (Exception fehler)
+            {
+                return ValueTask.FromException(fehler);
+            }
+        }
+
+        public override Task WriteAsync(byte[] puffer, int stelle, int anzahl, CancellationToken abbruch)
+        {
+            ValidateBufferArguments(puffer, stelle, anzahl);
+            return WriteAsync(puffer.AsMemory(stelle, anzahl), abbruch).AsTask();
         }
 
         public override void Flush() { }
+
+        public override Task FlushAsync(CancellationToken abbruch)
+            => abbruch.IsCancellationRequested ? Task.FromCanceled(abbruch) : Task.CompletedTask;
 
         public override long Seek(long versatz, SeekOrigin ursprung) => throw new NotSupportedException();
 
